Canceling manual downloads should not depend on the reporting that comes before it. Today, if recording the click metric or publishing the cancel event throws, the download service is never asked to cancel, so the user's downloads keep running. The cancel should go ahead regardless, and whatever went wrong should still surface as a fault once the cancel has been tried, with no failure hiding another. A worker interrupt that reports failure after the service has canceled is also silent today; it should surface as an error that says the batch is kept. A refusal by the service stays quiet.

The async method behind this command does its work in a straight line. It records a StatusClick metric, builds a DownloadCanceledEvent from the remaining transfer stats, publishes it, and only then calls Cancel on the manual download service. Nothing guards the first steps, so an exception in any of them leaves the method before the service hears about the request. The part that matters to the user is hostage to the part that only describes it.

The second gap sits at the other end. When the interrupt gives true, LastBatchCanceled is set and BatchId is cleared. When it gives false, the method simply ends. By then the service has already accepted the cancel, so the two sides disagree: the downloads are canceled as far as the service is concerned, while the database still holds its batch id. That state deserves an error, because nothing else in these lines marks it.

The simplest idea is to move the reporting after the cancel, but that breaks a deliberate choice. The comment above the publish call says the remaining bytes and count are read before Cancel runs so that the event carries the earlier numbers. I therefore keep the order and change only what a failure does. Swallowing reporting exceptions would also free the cancel, yet it would lose the fault that surfaces today. A finally block comes closer, but an exception from the cancel would then replace the one from the reporting.

So I collect failures in a list. The metric and the event each run through a small helper that catches an exception and stores it, which also means that a broken metric no longer suppresses the event. Reading the stats belongs to the event step, so a throw there is held back as well. The service cancel and everything after it move into their own method, because the early return on a refusal would otherwise skip the point where held failures are thrown. After that method finishes or throws, a non-empty list becomes one AggregateException.

Take a publish call that throws InvalidOperationException while the service would return true. Under the present lines Cancel is called zero times and the task faults with that exception. Under the new lines Cancel is called once, the interrupt follows, and if it gives true the batch fields are updated; the task then faults with an AggregateException holding that one exception, and its message counts 1 failure. Now take clean reporting, an accepted cancel and an interrupt that gives false. Today the task completes successfully with BatchId unchanged. Afterwards BatchId is still unchanged, but the task faults with an error saying that the batch id is kept.

I leave a refusal by the service alone. A false from Cancel may well be an ordinary answer, for instance when there is nothing to cancel, and the present code treats it as a plain return. It still returns without touching the worker or the database, although a reporting failure held from earlier is thrown even then. The comment there claims that the metric and event have already gone out, which is no longer certain, so it has to say that they have been tried.

One visible difference is the shape of the fault: a single reporting error now arrives inside an AggregateException instead of on its own. The code that starts the task probably only observes faults, but it is worth checking that it does not look for a particular type. An OperationCanceledException from the cancel path is collected too, so the task ends faulted and not canceled. I accept that, since an abandoned interrupt leaves the batch just as unfinished as a failed one. The command is registered and created by its type, and that type keeps its name.

Tests should pin down that Cancel is called once when publishing throws, and that the publishing exception is among the inner exceptions afterwards. Another should make both publishing and the interrupt throw and expect two inner exceptions. A false interrupt should fault and leave BatchId and LastBatchCanceled as they were, while a refused cancel with clean reporting should complete without a fault. With nothing failing, the event must still be published before Cancel is called.

@@ -3,8 +3,11 @@
  * metric, publishes a cancel event with the remaining transfer stats, asks the manual download
  * service to cancel, and then interrupts the manual downloader worker so the database can drop
  * pending downloads. The batch fields in the download database are cleared only after both the
- * service cancel and the worker interrupt report success.
+ * service cancel and the worker interrupt report success. A failing metric or event does not stop
+ * the cancel: failures are gathered and thrown together once the cancel has been tried.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Diagnostics;
 using Amazon.CloudDrive.Infrastructure.State.Workers;
@@ -41,7 +44,36 @@
 
         private async System.Threading.Tasks.Task ExecuteAsync()
         {
-            App.AddBusinessMetric(BusinessMetrics.StatusClick, 1, "CancelDownload", "Download");
+            // Reporting must not stand in the way of the cancel, so failures are kept until the end.
+            var failures = new List<Exception>();
+            CollectFailure(failures, () => App.AddBusinessMetric(BusinessMetrics.StatusClick, 1, "CancelDownload", "Download"));
+            CollectFailure(failures, PublishCancelEvent);
+            try
+            {
+                await CancelBatchAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Canceling the manual downloads hit " + failures.Count + " failure(s).", failures);
+        }
+
+        private static void CollectFailure(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private void PublishCancelEvent()
+        {
             // Remaining bytes and count are read before Cancel runs, so the event carries the
             // counts as they stood before cancelling.
             _eventService.Publish(new DownloadCanceledEvent
@@ -49,8 +81,12 @@
                 RemainingBytes = _downloadTransferState.Stats.RemainingBytes,
                 RemainingCount = _downloadTransferState.Stats.RemainingCount
             });
+        }
+
+        private async System.Threading.Tasks.Task CancelBatchAsync()
+        {
             var cancelSucceeded = _manualDownloadService.Cancel();
-            // When the service refuses, the metric and event have already gone out, but the worker
+            // When the service refuses, the metric and event have already been tried, but the worker
             // and database are left untouched.
             if (!cancelSucceeded) return;
             // The callback handed to Interrupt cancels pending downloads in the database. Only a
@@ -62,6 +98,12 @@
                 _db.LastBatchCanceled = true;
                 _db.BatchId = null;
             }
+            else
+            {
+                // The service has canceled but the batch is still recorded, so this must not pass silently.
+                throw new InvalidOperationException(
+                    "The manual downloads were canceled, but the worker was not interrupted; the batch id is kept.");
+            }
         }
     }
 }
